The localized texts on the settings screen are only looked up when the underlying state emits a value. If the app language changes while the app is running, the absence, status, profile, pre-alarm and device texts stay in the old language until their state happens to change. A profile description can even end up in the old language inside an absence wording in the new one. The host app needs a `RefreshTexts()` call on `UserSettingsView` that makes every localized text already on display appear again in the current language. Without that call, texts and their timing should stay as they are.

The localized texts in `UserSettingsView` are all derived the same way: a state observable goes through a projection, and the projection picks a localized string. `AbsentDescription` selects between `Strings.absent_on` and `Strings.absent_off`, and `StatusDescription` does the same with the offline and online texts. The lookup runs at the moment the state emits and at no other time, so what reaches the subscriber is a finished string.

That is fine as long as the language never changes under a running app. `Strings` is probably a resource class that resolves each member against the current culture on read, so the text is right when it is produced. After a language change nothing prompts the view to read again. An absence flag that was set in the morning keeps its morning wording until somebody toggles it, and a pre-alarm setting may not change for weeks.

The profile texts have a sharper form of the problem. `CurrentNotificationProfile` first turns the profile into a description inside a `Select`, and only then combines that string with `_absent.IsAbsent`. `CombineLatest` holds on to the string, not to the profile. When absence changes later, `Strings.x_absent` is read afresh but the description inside it is the remembered one.

Take some made-up wording to see it. Suppose the profile reads "Laut" in German and "Loud" in English, and `x_absent` is "{0} (abwesend)" and "{0} (absent)". The profile emits in German with absence false, so the screen shows "Laut". The language changes to English and the user then becomes absent. The present lines format the stored "Laut" with the English pattern and give "Laut (absent)". With the description computed at combine time, the same sequence gives "Loud (absent)".

So two things are needed: a way to say that the texts are stale, and projections that keep the raw state until the text is built. For the first I hold a `BehaviorSubject<Unit>` named `_textRefresh` in the view, and `RefreshTexts()` pushes a value into it. For the second, every localized text combines that subject with its state and calls the lookup inside the result selector, where it runs again on each refresh.

A `BehaviorSubject` rather than a plain `Subject` matters here. `CombineLatest` stays silent until every source has a value, so with a plain subject no text would appear until the first refresh. Starting with `Unit.Default` means the refresh side is always satisfied, and a text appears exactly when its own state first does.

The order of the sources matters too. I put `_textRefresh` first, so it has delivered its value before the state is subscribed. If a state source replays several values synchronously on subscription, each of them still produces a text, just as `Select` does today. With the state first, all but the last of those values would be swallowed while the refresh side was still empty. The promise that nothing changes without a refresh rests on this.

I considered chaining the refresh into the profile descriptions and then into the absence formatting as two separate steps. One refresh would then run through `CombineLatest` twice and could briefly emit a text with mixed languages, which is the very fault I want gone. `LocalizedTextWithAbsence` therefore takes the refresh, the profile and the absence flag together in one combination, so one refresh yields one text. Both profile properties share it, since they differ only in their source and description method.

Another option is to raise property changed notifications so that bindings fetch the observables again. `UserSettingsView` is a `ReactiveObject`, and `FooterView` does use it as its binding context. But anyone who has subscribed to one of these observables directly would not notice such a notification, and a rebinding would also repeat values that have no language at all. Pushing through the streams reaches every existing subscription and only the texts that need it.

The simple one-source texts go through `LocalizedText`, which covers absence, status, both pre-alarm descriptions and the scan or disconnect label. That label returns null for states it does not know, and the helper passes null along untouched. The device connection text already combines three sources, so I give it the refresh as a leading fourth source and leave its selector body alone. Its precedence between alarm button and badge is a separate matter and stays as it is.

I leave `StatusIcon` and `CurrentAlarmCircle` out on purpose. The icon values are resource names that do not vary by language in this class, and the circle text is the circle's own `Name` or an empty string. Repeating them would only cause needless redraws.

There are a few edges to keep in mind. A refresh before a state has produced its first value emits nothing for that text, and the first real value then arrives in the new language anyway. Emission is synchronous, so texts come out on whatever thread calls `RefreshTexts()`, and the method's summary asks for the UI thread. Also, combined streams no longer complete when only the state completes, because the refresh subject never does. For long-lived state like this that probably never shows.

The host has to call the method after it has switched the culture, not before, or the lookup just repeats the old language. `MenuPage` has its own `UserSettingsView` property, and whether all pages share one instance still has to be checked; if they do not, each instance needs its own call. I do not make the trigger static to get around that, because a static subject would keep every subscribed view alive.

A test should pin three things. With no refresh, a sequence of state values must give the same sequence of texts as before, including the first one on subscription. After a culture change and one `RefreshTexts()`, each localized text must emit exactly once more with the new wording for the latest state, while the icon and circle name stay silent. And the absence case above, a culture change followed by becoming absent without any refresh, must give a text wholly in the new language.

@@ -4,12 +4,15 @@
  * constructor: booleans map to localized strings or icon names, CombineLatest joins profile
  * descriptions with absence, and the connection text merges the alarm button and badge states. The
  * toggle commands delegate to UserSettings tasks and take their can-execute flags from
- * UserSettings observables or from the alarm state.
+ * UserSettings observables or from the alarm state. Localized texts are built from the latest state
+ * values and are looked up again whenever RefreshTexts is called, so that they can follow a change
+ * of the app language.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Acr.UserDialogs;
 using ReactiveUI;
 using SmartApp.Logic.SmartBadge;
@@ -32,6 +35,10 @@
         private readonly Telrivo _telrivo;
         private readonly BLEController _bLEController;
 
+        // Takes part in every localized text. It holds a value from the start, so it never delays
+        // the first text; each further value makes the texts be looked up again.
+        private readonly BehaviorSubject<Unit> _textRefresh = new BehaviorSubject<Unit>(Unit.Default);
+
         public IObservable<bool> IsAbsent => _absent.IsAbsent;
         public IObservable<bool> Status => _status.StatusStatus;
 
@@ -40,7 +47,13 @@
         public IObservable<bool> DoubleTapEnabled => _userSettings.DoubleTapEnabled.AsObservable();
         public IObservable<bool> FallDetectionEnabled => _userSettings.FallDetectionEnabled.AsObservable();
         public IObservable<ShareLocationSetting> ShareLocationSetting => _userSettings.ShareLocationSetting.AsObservable();
-        public IObservable<string> AbsentDescription => _absent.IsAbsent.Select(isAbsent => isAbsent ? Strings.absent_on : Strings.absent_off);
+
+        /// <summary>
+        /// Emits for every absence value and again after RefreshTexts.
+        /// </summary>
+        public IObservable<string> AbsentDescription => LocalizedText(
+            _absent.IsAbsent,
+            isAbsent => isAbsent ? Strings.absent_on : Strings.absent_off);
 
         /// <summary>
         /// A true status means busy here, giving "status_busy", while StatusDescription shows the
@@ -49,7 +62,13 @@
         /// </summary>
         public IObservable<string> StatusIcon => _status.StatusStatus.Select(status => status ? "status_busy" : "status_available");
 
-        public IObservable<string> StatusDescription => _status.StatusStatus.Select(status => status ? Strings.status_offline: Strings.status_online);
+        /// <summary>
+        /// Unlike StatusIcon, which is a resource name, this text is emitted again after
+        /// RefreshTexts.
+        /// </summary>
+        public IObservable<string> StatusDescription => LocalizedText(
+            _status.StatusStatus,
+            status => status ? Strings.status_offline : Strings.status_online);
 
         /// <summary>
         /// A null active circle gives an empty string rather than null, so bound text stays empty.
@@ -58,25 +77,37 @@
         /// <summary>
         /// Emits only after both the profile and absence sources have produced a value. While
         /// absent, the description is wrapped in the x_absent format, so a description D becomes
-        /// String.Format(x_absent, D).
-        /// </summary>
-        public IObservable<string> CurrentNotificationProfile =>  Observable.CombineLatest(_notificationProfile.Current.Select(p => p.GetDescription()), _absent.IsAbsent, (profileDescription, isAbsent) => !isAbsent ? profileDescription : String.Format(Strings.x_absent, profileDescription));
+        /// String.Format(x_absent, D). Description and format are always looked up together, so
+        /// the text never mixes two languages.
+        /// </summary>
+        public IObservable<string> CurrentNotificationProfile => LocalizedTextWithAbsence(
+            _notificationProfile.Current,
+            p => p.GetDescription());
+
         /// <summary>
         /// Same combination as CurrentNotificationProfile, but built from the sending profile and
         /// its sending description.
         /// </summary>
-        public IObservable<string> CurrentNotificationProfileSending => Observable.CombineLatest(_notificationProfileSending.Current.Select(p => p.GetDescriptionForSending()), _absent.IsAbsent, (profileDescription, isAbsent) => !isAbsent ? profileDescription : String.Format(Strings.x_absent, profileDescription));
-
-        public IObservable<string> CurrentManDownPreAlarm => _preAlarmManDown.Current.Select(p => p.GetDescriptionForManDown());
-        public IObservable<string> CurrentManualPreAlarm => _preAlarmManual.Current.Select(p => p.GetDescriptionForManual());
+        public IObservable<string> CurrentNotificationProfileSending => LocalizedTextWithAbsence(
+            _notificationProfileSending.Current,
+            p => p.GetDescriptionForSending());
+
+        public IObservable<string> CurrentManDownPreAlarm => LocalizedText(
+            _preAlarmManDown.Current,
+            p => p.GetDescriptionForManDown());
+
+        public IObservable<string> CurrentManualPreAlarm => LocalizedText(
+            _preAlarmManual.Current,
+            p => p.GetDescriptionForManual());
 
         /// <summary>
         /// Emits nothing until all three sources have produced a value. The alarm button state
         /// takes precedence over the badge: its Connected and Scanning states pick the button
         /// strings, and any other non-default button state reports disconnected, so the badge is
-        /// consulted only while the button state is its default value.
-        /// </summary>
-        public IObservable<string> BleDeviceConnectionState => Observable.CombineLatest(_telrivo.State, _bLEController.State, _bLEController.connectedDeviceName, (buttonState, badgeState, badgeName) =>
+        /// consulted only while the button state is its default value. RefreshTexts repeats the
+        /// choice for the latest three values.
+        /// </summary>
+        public IObservable<string> BleDeviceConnectionState => Observable.CombineLatest(_textRefresh, _telrivo.State, _bLEController.State, _bLEController.connectedDeviceName, (_, buttonState, badgeState, badgeName) =>
         {
             switch (buttonState)
             {
@@ -104,9 +135,9 @@
 
         /// <summary>
         /// NotConnected and Scanning both offer the scan text, Connected offers disconnect, and any
-        /// other state yields null.
-        /// </summary>
-        public IObservable<string> TelrivoScanOrDisconnect => _telrivo.State.Select(state =>
+        /// other state yields null. The label is emitted again after RefreshTexts.
+        /// </summary>
+        public IObservable<string> TelrivoScanOrDisconnect => LocalizedText(_telrivo.State, state =>
         {
             switch (state)
             {
@@ -151,5 +182,42 @@
             // Observable.Return(true) makes the status toggle executable at all times.
             ToggleStatus = ReactiveCommand.CreateFromTask(_userSettings.ToggleStatusStatus, Observable.Return(true));
         }
+
+        /// <summary>
+        /// Looks up every localized text again for the latest state values. Call it on the UI
+        /// thread once the new app language is in effect: the texts are emitted on the calling
+        /// thread before this method returns. A text whose sources have not produced a value yet
+        /// stays silent. Icon names and the alarm circle name are not localized and are not
+        /// repeated.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            _textRefresh.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Emits toText(value) for every value of source, and once more for the latest value on
+        /// each refresh.
+        /// </summary>
+        private IObservable<string> LocalizedText<T>(IObservable<T> source, Func<T, string> toText)
+        {
+            // _textRefresh comes first so that it has its value before source is subscribed;
+            // otherwise values that source replays on subscription could be skipped.
+            return Observable.CombineLatest(_textRefresh, source, (_, value) => toText(value));
+        }
+
+        /// <summary>
+        /// Like LocalizedText, but wraps the text in the x_absent format while the user is absent.
+        /// </summary>
+        private IObservable<string> LocalizedTextWithAbsence<T>(IObservable<T> source, Func<T, string> toText)
+        {
+            // The raw value is combined, not its text, so that a later absence change does not
+            // reuse a description from before a language change.
+            return Observable.CombineLatest(_textRefresh, source, _absent.IsAbsent, (_, value, isAbsent) =>
+            {
+                var description = toText(value);
+                return !isAbsent ? description : String.Format(Strings.x_absent, description);
+            });
+        }
     }
 }
